Showing the upcoming-display scene before it has a view model, or handing it a null one, ends in a bare NullReferenceException that does not name the mistake. Both misuses should fail immediately with an error saying what went wrong, so wiring mistakes are quick to trace.

Show reads mUpcomingDisplayViewModel.IsActive.Value without any check, and that field is only useful once SetData has stored something in it. The presentation factory builds this scene from the logic root alone, so a freshly created instance has no view model yet, and calling Show on it is an easy ordering mistake. The result today is a NullReferenceException on the condition, which does not say that a SetData call is missing.

SetData is the other way into the same state. It stores unlockwindowViewModel as it comes, null included, and goes on to the panel setup and the IsActive binding that the comment there describes. With SetData(null, dispatcher) the failure therefore comes only after the field has been overwritten and probably after the panel's tweener animations are prepared, again as a NullReferenceException with no argument name. Checking before the assignment means a rejected call leaves the stored view model as it was and never reaches the panel setup.

I considered letting Show quietly hide the panel when there is no view model, since it already hides when IsActive is false. But an inactive view model is a normal state, while an absent one is a wiring mistake, and merging the two would leave a panel that never appears and gives no reason. So Show throws InvalidOperationException, because the object is in the wrong state, and SetData throws ArgumentNullException, because the argument is wrong. Both types need the System namespace imported. I leave updateDispatcher unchecked: this class does not read it in Show, and whether the panel accepts null there still has to be checked.

With the new lines, Show on a fresh instance gives an InvalidOperationException naming SetData, and SetData(null, dispatcher) gives an ArgumentNullException whose ParamName is unlockwindowViewModel. With a real view model, Show evaluates the same IsActive condition as now. Only code catching NullReferenceException from these two calls would notice the different types, which seems unlikely. Tests should pin both exception types and the parameter name, and also that a null SetData after a valid one leaves Show working with the earlier view model.

@@ -12,6 +12,7 @@
 using RENSAREN.Client.Interfaces.ViewModels.MetaUI.Content;
 using RENSAREN.Client.UserInterface.Utilities;
 using RENSAREN.Core.Compability.Interfaces.Timing;
+using System;
 using System.Linq;
 using UnityEngine;
 using Dalvevio.Unity;
@@ -45,6 +46,14 @@
 
         public void SetData(IUpcomingDisplayViewModel unlockwindowViewModel, IUpdateDispatcher updateDispatcher)
         {
+            // Rejected before anything is stored, so a failed call leaves the scene as it was.
+            if (unlockwindowViewModel == null)
+            {
+                throw new ArgumentNullException(
+                    "unlockwindowViewModel",
+                    "The upcoming display scene needs a view model to bind its panel to.");
+            }
+
             mUpcomingDisplayViewModel = unlockwindowViewModel;
 
             // The panel sets up its tweener animations here, before the IsActive binding below can
@@ -87,6 +96,14 @@
 
         public override void Show()
         {
+            // Without a view model there is no IsActive to consult. That is a wiring mistake, not
+            // an inactive display, so it is reported instead of hiding the panel.
+            if (mUpcomingDisplayViewModel == null)
+            {
+                throw new InvalidOperationException(
+                    "The upcoming display scene has no view model. Call SetData before Show.");
+            }
+
             // Showing is gated on the view model, so a Show call while IsActive is false hides the
             // panel instead.
             if (mUpcomingDisplayViewModel.IsActive.Value)
